Chunk and spark particles always scatter in a full circle. LaunchInternal takes a launch angle and a direction, but it ignores both and picks a fresh random angle every time. That means an impact cannot throw debris back toward the side it came from, and a cut cannot spray sparks along the blade. Callers should be able to ask for a burst aimed around the launch angle, with a chosen spread that can be anything from a straight line to a full circle. Every existing launch must keep behaving exactly as it does now.

Today ChunksObj.LaunchInternal accepts startAngle and startDir and uses neither. It sets angle to 2 * Rand.NextDouble() * π. That single value is used twice: as the drawn rotation, and, through MathHelp.AngToVector(angle - MathHelper.PiOver2), as the launch direction. The header comment and the inline comment both say so. Every burst is therefore an even ring of debris around startPos. Nothing a caller passes can change that, although the signature suggests it could.

The smallest useful addition is a spread. A caller names the launch angle it already passes, plus how wide a cone around it the chunks may fly into. I want to reuse startAngle rather than startDir. startAngle is already in the same units and convention as the file's angle field. If the chunk's angle is set to startAngle plus a random offset, the existing AngToVector(angle - PiOver2) line produces a velocity in the right direction, and the sprite rotation stays consistent with it. Going through startDir would mean turning a vector into an angle. That depends on how AngToVector lays out its axes, which I would only be guessing at. It would also put a second convention next to the one the file already trusts.

The option should not change existing calls, so I'll keep the five-argument virtual LaunchInternal with the same signature. It will forward to a new six-argument overload, passing a full turn as the spread. VeggieChunks defines its own LaunchInternal with an int veggie type, so it sits on a different signature and overload resolution is unaffected. Subclasses that override the five-argument method and call base still work, because base now simply forwards. I'll name the full-turn value as a protected const equal to MathHelper.TwoPi, which XNA exposes as a constant, so the forwarding call and the comparison in the body agree on one value.

Preserving behaviour exactly matters here, and that includes the random stream. When spreadAngle is at or above the full turn, I keep the old expression unchanged: one NextDouble call scaled by 2π. Below that, the angle becomes startAngle + (NextDouble() - 0.5) * spread. That also consumes exactly one draw, so the speed and lifetime draws that follow still land in the same order either way. A negative spread is clamped to zero with Math.Max, which fires the chunk straight along startAngle. Zero spread still spends its draw, so the sequence length never depends on the spread.

For an example, take a chunk with NextDouble returning 0.25 for the angle. Under the current lines the angle is 2 * 0.25 * π = π/2, whatever was passed. Under the new lines with the five-argument call it is still π/2. With startAngle 0 and a spread of π/2, the angle becomes (0.25 - 0.5) * π/2 = -π/8, about -0.393. The velocity then points along AngToVector(-0.393 - π/2), slightly to one side of the aim. A spread of 0 with the same draw gives an angle of exactly 0. A spread of 7, above 2π, falls back to the old formula and gives π/2 again.

The speed, acceleration and lifetime code is untouched. In both branches speed still multiplies AngToVector(angle - PiOver2), and acc is still accMod * vel. The braking therefore follows the new direction automatically, and a spark aimed into a narrow cone still slows and dies as before. Draw also still rotates by angle, so aimed chunks appear rotated to match their flight.

Two comments become false and need mending. The file header says ChunksObj gives each launch a random angle, which should now mention the spread around the launch angle. The inline comment above the angle assignment calls it the random angle. That should say that the chosen angle sets both rotation and direction. I'll also document on the new overload that the spread is measured like the drawn rotation, and that a full turn or more ignores startAngle.

A test should pin several things down. The five-argument call should give the same angle, vel and lifeTime as before for a seeded Rand. Spread zero should give angle equal to startAngle. For a spread s, the angle should stay within startAngle ± s/2 over many launches. Any spread at or above TwoPi should give the old distribution. The number of Rand draws per launch should also not depend on the spread.

@@ -1,5 +1,6 @@
 /*
- * Short-lived effect particles. ChunksObj gives each launch a random angle, speed and lifetime and
+ * Short-lived effect particles. ChunksObj gives each launch a random angle (anywhere, or within a
+ * spread around the launch angle), speed and lifetime and
  * accelerates against its starting velocity so it slows down. It dies when its lifetime runs out,
  * it leaves the screen or its animation ends. The spark flag picks a faster launch and stronger
  * braking. Setting IDLE starts the animation, and DEAD marks the object deleted for reuse.
@@ -77,6 +78,12 @@
     /// </summary>
     protected static float accReverseMod = -0.2f;
     protected static float accReverseModSpark = -0.6f;
+
+    /// <summary>
+    /// A spread of a full turn or more scatters chunks in every direction and ignores the launch
+    /// angle, which is what launches without a spread always do.
+    /// </summary>
+    protected const float fullSpread = MathHelper.TwoPi;
     
     protected float currentStateTime = 0.0f;
     
@@ -111,15 +118,36 @@
 
     public virtual void LaunchInternal(Vector2 startPos,
             float startAngle, Vector2 startDir, Vector2 newScale, bool newIsSpark)
+    {
+        LaunchInternal(startPos, startAngle, startDir, newScale, newIsSpark, fullSpread);
+    }
+
+    /// <summary>
+    /// Launches within a cone of spreadAngle radians centred on startAngle, measured the same way
+    /// as the drawn rotation. Zero or less fires straight along startAngle; a full turn or more
+    /// scatters in all directions just like the overload without a spread.
+    /// </summary>
+    public virtual void LaunchInternal(Vector2 startPos,
+            float startAngle, Vector2 startDir, Vector2 newScale, bool newIsSpark,
+            float spreadAngle)
     {
         Scale = newScale;
         // The origin is the cell centre in texels, using cellWidth for both axes, which matches
         // InitAnim building square cells from cellWidth. Draw applies the scale.
         origin = new Vector2(0.5f * cellWidth, 0.5f * cellWidth);
         Pos = startPos;
-        // The random angle sets both the drawn rotation and the launch direction, offset by a
-        // quarter turn.
-        angle = (float)(2 * game.Rand.NextDouble() * Math.PI);
+        // The chosen angle sets both the drawn rotation and the launch direction, offset by a
+        // quarter turn. Both branches take exactly one random draw so the speed and lifetime
+        // draws below stay in the same order.
+        if (spreadAngle >= fullSpread)
+        {
+            angle = (float)(2 * game.Rand.NextDouble() * Math.PI);
+        }
+        else
+        {
+            float spread = Math.Max(spreadAngle, 0f);
+            angle = startAngle + (float)(game.Rand.NextDouble() - 0.5) * spread;
+        }
         isSpark = newIsSpark;
         float speed = 0;
         float accMod = 1;
